Closing the supplier bill dialog with the close image, or by any other route except Undo, silently throws away whatever the user has typed or picked since the form was loaded or last saved. A mistaken click can cost a whole entry. The dialog should notice unsaved edits, say which fields differ, and close only if the user confirms. Declining leaves the window open, with everything still filled in and no refresh of the list. Undo remains an immediate discard, a successful save must not trigger the question, and users who cannot save should not be asked.

The dialog has three ways out: a successful save of an existing record, Undo, and the close image, plus whatever the window system offers, such as Alt+F4. All of them end in Window_Closing, and the only thing that handler looks at is toModify. If the flag is set it fetches the adminJobSupplier from the session's content pane. Nothing there looks at the controls, so nothing can tell an untouched form from one that is half filled in.

toModify cannot answer the question, although its name suggests it might. Undo sets it to false before closing, and its use in Window_Closing is to decide about the list. It is also public, so other code may set it. I leave its meaning alone and track edits separately.

What I need is a reference point: the field values as they last agreed with the database or with a blank form. Comparing the current controls with that reference at closing time gives a direct answer. The alternative is a change handler on each control that raises a dirty flag, but those handlers would also fire while the form is being filled, and typing a value and then restoring it would still count as an edit. A comparison of values has neither problem.

proceedToSave already reads the five editable fields into toSave one by one: amount, description, bill date, job and supplier. The comparison has to read exactly those five, so I move the reading into readFields and let the save use it too. If the two lists were kept apart, a field added later to the save could easily be forgotten in the check. The save copies the pairs across in the same order as today and then adds trcoper_user, so the names, values and order handed to Utils.saveJobSupplier stay as they are.

The reference is taken at three moments. The first is in Window_Loaded, straight after setFields, so whatever defaults the controls show at that point count as unchanged. The second is immediately after Utils.saveJobSupplier returns true, using the very field values that were sent. The third is after the form is cleared following an insert, when the blank form becomes the new starting point.

The second moment matters for both kinds of record. For an existing one the window closes itself right after the save, and without a fresh reference it would ask about values that have just been stored. For a new one the clearing sits inside a try whose catch swallows everything. If something fails before the fields are cleared, the form still holds the saved values, and since the reference already equals them, closing asks nothing. When the save returns false the reference does not move, so the edits still count as unsaved.

Take an existing bill loaded with an amount of 120 and the description "Trasporto". The user changes the amount to 150 and clicks the close image. Under the present lines imgClose_MouseLeftButtonDown calls Close, Window_Closing checks toModify, and the window is gone along with the 150. Under the new lines savedValues holds 120 for jobsup_amount while readFields returns 150, so the question appears with "- Importo" as its only entry. Answering No sets e.Cancel and the 150 is still in the control. Answering Yes closes the window as today. If the user had put the 120 back first, the two dictionaries would agree and no question would appear.

A second case is a new bill that was just inserted. The form has been cleared, so the amount is 0, the description is empty, nothing is selected and the date is today. Closing at that point compares this blank state with itself and stays quiet. If the user then types "Noleggio" as the next description and closes, the question lists "- Descrizione fattura" alone.

The comparison uses the static Object.Equals, because the values arrive as objects and several can be null: a bill date that was never set, or a combo with nothing selected. Two nulls are equal and a null differs from any value, which is what I want. One small strictness remains with dates: if a stored date carries a time of day and the user picks the same day again, the picker probably yields midnight, and that counts as a change. It would also be saved as a different value, so reporting it seems right.

Declining needs care in the close image's handler. It runs on mouse down, and the user has released the button by the time the question is answered. If the window survives, the same press would travel on up to it, and if a handler there starts a drag with DragMove, that call throws when the button is no longer pressed. Marking the event as handled before Close stops that. It changes nothing when the window really closes.

Undo is different in kind: the user has asked for the changes to be dropped, so a question there would only be noise. It raises discardChanges before calling Close, and Window_Closing skips the check. I prefer a separate flag to clearing savedValues, because the intent is then readable at the point where it is tested. The early return on a declined close comes before the toModify test, so the list is not refreshed for a window that stays open.

Someone whose Save button is disabled, probably because of their rights, cannot store anything, so asking them about unsaved values would be pointless. confirmDiscard returns true at once when btnSave is not enabled. It does the same when nothing differs, and listChanges reports nothing while savedValues is still null, which covers a window closed before loading has finished.

For the question itself I use the standard MessageBox with Yes and No, owned by this window and defaulting to No, so a stray Enter keeps the data. A third choice that saves and closes is tempting, but the save path calls Close itself, and calling Close from inside Window_Closing is not allowed; it would need the save flow reorganised for little gain. The texts are in Italian, which is probably what the rest of the dialog's literal messages use. Callers set isNew and, for an existing record, dr before opening the window, and none of that changes.

A test should pin down the following: an untouched form closes silently for both new and existing records; changing each of the five fields in turn names exactly that field; No keeps the window and its values without a refresh, and the close image raises no exception; Yes closes, and Undo never asks; a save that returns true leaves nothing to ask about, while one that returns false still does. One thing still has to be checked by hand: whether the amount control updates its Value while typing or only when it loses focus, because clicking an image may not move the focus.

@@ -33,6 +33,15 @@
         /// job-selection dialog.
         /// </summary>
         public DataTable dtj;
+        /// <summary>
+        /// savedValues holds the field values as they were last loaded, saved or cleared. It is
+        /// null until Window_Loaded has filled the form.
+        /// </summary>
+        private Dictionary<String, Object> savedValues;
+        /// <summary>
+        /// discardChanges is set by Undo, so that Window_Closing drops the edits without asking.
+        /// </summary>
+        private Boolean discardChanges = false;
 
         public adminJobSupplierDet()
         {
@@ -50,6 +59,8 @@
             // SelectedValue can pick an item by id.
             setData();
             setFields();
+            // Whatever the form shows now, defaults included, counts as unchanged.
+            savedValues = readFields();
             btnSave.Content = Utils.phrases[(long)Utils.Phr.SAVE];
             btnUndo.Content = Utils.phrases[(long)Utils.Phr.UNDO];
             lblDetails.Content = Utils.phrases[(long)Utils.Phr.CARDDETAIL];
@@ -136,6 +147,84 @@
             return toret;
         }
 
+        private Dictionary<String, Object> readFields()
+        {
+            // The keys are the names passed to Utils.saveJobSupplier. The same values are compared
+            // with savedValues to find unsaved edits.
+            Dictionary<String, Object> toret = new Dictionary<String, Object>();
+
+            toret.Add("jobsup_amount", jobsup_amount.Value);
+
+            toret.Add("jobsup_bill_description", jobsup_bill_description.Text);
+
+            toret.Add("jobsup_timebill", jobsup_timebill.SelectedDate);
+
+            toret.Add("jobsup_job", jobsup_job.SelectedValue);
+
+            toret.Add("jobsup_supplier", jobsup_supplier.SelectedValue);
+
+            return toret;
+        }
+
+        private String describeChange(Dictionary<String, Object> current, String field, String label)
+        {
+            // Object.Equals also handles the null of an empty date or an unselected combo.
+            if (Object.Equals(savedValues[field], current[field]))
+            {
+                return "";
+            }
+
+            return "- " + label + "\r\n";
+        }
+
+        private String listChanges()
+        {
+            // The result is one line per edited field, so an empty string means that nothing would
+            // be lost by closing.
+            String toret = "";
+
+            if (savedValues == null)
+            {
+                return toret;
+            }
+
+            Dictionary<String, Object> current = readFields();
+
+            toret += describeChange(current, "jobsup_supplier", "Fornitore");
+            toret += describeChange(current, "jobsup_job", "Commessa");
+            toret += describeChange(current, "jobsup_bill_description", "Descrizione fattura");
+            toret += describeChange(current, "jobsup_amount", "Importo");
+            toret += describeChange(current, "jobsup_timebill", "Data fattura");
+
+            return toret;
+        }
+
+        private Boolean confirmDiscard()
+        {
+            // A user who cannot save has nothing to lose, so the question is skipped.
+            if (!btnSave.IsEnabled)
+            {
+                return true;
+            }
+
+            String changes = listChanges();
+
+            if (String.IsNullOrEmpty(changes))
+            {
+                return true;
+            }
+
+            // No is the default answer, so that a stray Enter keeps the data.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Ci sono modifiche non salvate:\r\n" + changes + "\r\nChiudere senza salvare?",
+                "Modifiche non salvate",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void proceedToSave()
         {
             Dictionary<String, Object> toSave = new Dictionary<String, Object>();
@@ -147,20 +236,19 @@
                 toSave.Add("jobsup_id", dr["jobsup_id"]);
             }
             
-            toSave.Add("jobsup_amount", jobsup_amount.Value);
-
-            toSave.Add("jobsup_bill_description", jobsup_bill_description.Text);
-      
-            toSave.Add("jobsup_timebill", jobsup_timebill.SelectedDate);
-            
-            toSave.Add("jobsup_job", jobsup_job.SelectedValue);
-
-            toSave.Add("jobsup_supplier", jobsup_supplier.SelectedValue);
+            Dictionary<String, Object> fields = readFields();
+            foreach (KeyValuePair<String, Object> field in fields)
+            {
+                toSave.Add(field.Key, field.Value);
+            }
 
             toSave.Add("trcoper_user", Utils.user.Id);
 
             if (Utils.saveJobSupplier (toSave,isNew) )
             {
+                // The values just stored are no longer unsaved, even if the steps below fail.
+                savedValues = fields;
+
                 if (!isNew)
                 {
                     // Closing runs Window_Closing, which refreshes the list because btnSave set
@@ -187,6 +275,9 @@
                         jobsup_supplier.SelectedItem = null;
 
                         jobsup_timebill.SelectedDate = DateTime.Today;
+
+                        // The cleared form is the starting point of the next entry.
+                        savedValues = readFields();
                     }
                     catch (Exception)
                     {
@@ -198,6 +289,9 @@
 
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The window may stay open after the question in Window_Closing. The press must not
+            // reach it then, because DragMove fails once the button is released.
+            e.Handled = true;
             this.Close();
         }
 
@@ -216,11 +310,19 @@
         private void btnUndo_Click(object sender, RoutedEventArgs e)
         {
             toModify = false;
+            discardChanges = true;
             this.Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!discardChanges && !confirmDiscard())
+            {
+                // The window stays open with its values, so the list is not refreshed yet.
+                e.Cancel = true;
+                return;
+            }
+
             if (toModify)
             {
                 adminJobSupplier temp = (adminJobSupplier)(UtilsSession.m_cp.Content);
